The lobby always runs at a fixed 30 fps cap, even when the phone lies untouched on a table with nothing happening on screen. That wastes battery, and the rate can only be changed in code. Let whoever sets up the scene choose the normal lobby rate, a lower rate for an unattended lobby, and how long to wait before dropping to it. Full rate must return on a touch or key press, on coming back from the background, and when the lobby closes, and it must hold while the loading panel is up. Scenes that set nothing must behave as today.

Start turns vsync off and then sets Application.targetFrameRate to the literal 30. Nothing in this class revisits that value later, so the cap chosen at start-up is the one the lobby lives with for as long as it stays open. A player who puts the phone down pays for thirty frames a second of a screen that hardly changes, and a designer who wants another number has to ask for a code change.

A lobby is a natural place to save this work. It is mostly panels and dialogs, as the GameObject fields show, and people probably leave it open while they wait for friends or do something else. A lower cap costs them nothing while nobody is watching closely, provided that the full rate comes back as soon as they touch the screen again.

This class already owns the cap, so the idle behaviour belongs here too. MainApplication is the other candidate, since it is handed the scene's panels, but it hangs on the game controller, which is looked up by tag and reused if it already exists. An idle rule living there could follow the player to a card table, where a quiet player still wants to see smooth play. Keeping the rule on the lobby's own component ties it to the lobby's lifetime.

Three public fields fit how this component is configured, because everything else on it is a public field filled in through the inspector. lobbyFrameRate defaults to 30, idleFrameRate to 0 and idleDelaySeconds to 30. Unity uses the field initialisers when a saved scene has no value for a field, so an existing lobby scene loads with exactly the numbers it effectively has today.

Zero for idleFrameRate means the feature is off. I prefer that to a separate boolean, because a boolean would allow it to be switched on with no useful rate behind it. I also require the idle rate to be below the lobby rate. If somebody enters 30 and 30, or 60 against 30, there is nothing to save, and raising the cap for an unattended lobby would be absurd. The same comparison keeps the feature off if lobbyFrameRate is set to -1, which Unity reads as the platform default.

Take an opted-in scene with idleFrameRate at 10 and the delay left at 30, where the last touch is seen at 100 seconds on the real-time clock. Today the cap is 30 at that moment and 30 forever after. With the new behaviour it is still 30 at 129 seconds, and on the first frame at or after 130 it becomes 10. A touch at 145 puts it back to 30 and makes 145 the new starting point, so the next drop cannot come before 175.

Now take a scene that sets nothing. idleFrameRate is 0, the enabled check fails on every frame, and Update only refreshes the activity time. isIdle never becomes true, so the restore step never writes to Application.targetFrameRate. The single assignment in Start still sets 30, just as the literal does now. The extra cost is one small method call per frame, which I accept for the sake of a simple rule.

Activity means any held key or mouse button, or any finger on the screen, read through Input.anyKey and Input.touchCount. Both describe the state during the current frame, so a finger that stays down keeps the lobby awake for as long as it is there. Mouse movement alone does not count. Typing on a native on-screen keyboard probably does not reach these either, so somebody writing a very long message could see the lobby slow down, but no input is lost by it.

Waking happens inside Update, so its delay is bounded by the idle rate itself. At 10 fps a touch is noticed after roughly a tenth of a second at worst, and the cap is back before the player's next action. An idle rate of 1 would make the first tap feel dead for up to a second. That is a choice for whoever fills in the field, and I would not clamp it in code.

The loading panel needs separate care. While it is up the player is waiting and has no reason to touch anything, yet that is when frames matter, since any spinner there should move smoothly and per-frame work should not be stretched out. An active loadingPanel therefore counts as activity, and the countdown begins only once it goes away. The reference is checked for null because this would otherwise fail on every frame in a scene that leaves it empty.

I measure with Time.realtimeSinceStartup and not Time.time, so that a changed time scale cannot freeze or stretch the delay. The drawback is that the real-time clock may carry on while the app is in the background. Without care, a player returning after five minutes could land in a lobby that drops to the idle rate straight away. OnApplicationPause therefore registers activity on resume, which both restores the cap and restarts the countdown.

The cap is a global setting, so a lowered one would outlive the lobby if the scene changed while it was idle, for example through something the server triggers. OnDisable restores it, and Unity also calls that when the object is destroyed. I choose it over OnDestroy because it covers the component being switched off as well, after which Update would no longer run to wake anything. Restoring only when isIdle is set avoids overwriting a cap that some other code may have chosen in the meantime.

There are two more places where the countdown has to restart. OnEnable covers a component that is switched off and on again, which would otherwise compare against an old time. The end of Start covers a slow start-up, so the delay is counted from the moment the scene loading dialog is hidden and the lobby is usable. The class summary and the file's header comment also have to mention that the cap can now change after Start.

Tests should pin down the defaults first: with untouched fields the cap is 30 after Start and still 30 long after the delay. With 10 and a short delay, the cap should drop only once the delay has passed, and it should stay up while loadingPanel is active. Disabling the component while idle should bring back lobbyFrameRate, and an idle rate equal to the lobby rate should never trigger a drop. Waking on touch is best checked on a device, since Input is awkward to fake.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Start makes sure a tagged game controller exists, caps the frame rate, hands the
  * scene's panels and dialogs to its MainApplication and starts it. It then picks which panel to
  * show from a value stored in PlayerPrefs, shows any pending alert stored there, and finally hides
- * the scene loading dialog.
+ * the scene loading dialog. While the lobby stays open, Update can lower the frame rate cap when
+ * nobody is using it; this is off unless idleFrameRate is set in the inspector.
  */
 using UnityEngine;
 using TeenPatti.Data;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// This class will initialize the game controller object for the lifetime of the application.
+    /// It also owns the frame rate cap of the lobby, including the lower cap for an idle lobby.
     /// </summary>
     public class GameInitializer : MonoBehaviour
     {
@@ -48,6 +50,26 @@
         public GameObject dailyBonusPanel;
         public GameObject BlockTouchWP8;
         public GameObject friendList;
+
+        /// <summary>
+        /// Frame rate cap while the player is using the lobby.
+        /// </summary>
+        public int lobbyFrameRate = 30;
+
+        /// <summary>
+        /// Lower frame rate cap for an unattended lobby. 0 keeps lobbyFrameRate all the time.
+        /// </summary>
+        public int idleFrameRate = 0;
+
+        /// <summary>
+        /// Seconds without activity before the cap drops to idleFrameRate.
+        /// </summary>
+        public float idleDelaySeconds = 30f;
+
+        // Time.realtimeSinceStartup at the last sign of activity.
+        private float lastActivityTime;
+        // True while the cap is lowered to idleFrameRate.
+        private bool isIdle;
         
         private void Awake()
         {
@@ -73,6 +95,12 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Time spent disabled does not count towards the idle delay.
+            RegisterActivity();
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -85,7 +113,7 @@
             }
 
             QualitySettings.vSyncCount = 0; 									// set the vsyncCount to 0 so that using  targetFrameRate is legal
-            Application.targetFrameRate = 30; // set target frame rate to 30 fps
+            Application.targetFrameRate = lobbyFrameRate; // Update lowers this for an idle lobby when idleFrameRate is set
             
             // All references are assigned before onStart so that MainApplication has them during
             // its start-up.
@@ -169,6 +197,69 @@
             // Hides the scene loading dialog, which other screens show while a table is being
             // joined.
             Util.HideSceneLoadingDialog();
+
+            // The idle delay is counted from the moment the lobby is usable.
+            RegisterActivity();
+        }
+
+        // Lowers the frame rate cap once the lobby has seen no activity for idleDelaySeconds.
+        private void Update()
+        {
+            if (!IsIdleCapEnabled() || IsLobbyBusy())
+            {
+                RegisterActivity();
+            }
+            else if (!isIdle && Time.realtimeSinceStartup - lastActivityTime >= idleDelaySeconds)
+            {
+                isIdle = true;
+                Application.targetFrameRate = idleFrameRate;
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // The real-time clock may run on in the background, so the delay restarts on resume.
+            if (!paused)
+            {
+                RegisterActivity();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The cap is global, so a lowered one must not follow the player out of the lobby.
+            RestoreFrameRate();
+        }
+
+        // An idle cap that is not below the normal one would save nothing, so it is ignored.
+        private bool IsIdleCapEnabled()
+        {
+            return idleFrameRate > 0 && idleFrameRate < lobbyFrameRate;
+        }
+
+        // Input keeps the lobby awake, and so does the loading panel, where the player only waits.
+        private bool IsLobbyBusy()
+        {
+            return Input.anyKey
+                || Input.touchCount > 0
+                || (loadingPanel != null && loadingPanel.activeInHierarchy);
+        }
+
+        // Restarts the idle delay and brings back the normal cap if it was lowered.
+        private void RegisterActivity()
+        {
+            lastActivityTime = Time.realtimeSinceStartup;
+            RestoreFrameRate();
+        }
+
+        // Touches the cap only when this class has lowered it.
+        private void RestoreFrameRate()
+        {
+            if (isIdle)
+            {
+                isIdle = false;
+                Application.targetFrameRate = lobbyFrameRate;
+            }
         }
     }
 
